The drop bot's release depends too much on easing and frame rate. The pre-release animation assumes the object is let go halfway through the flight time, so with uneven easing it plays far too early or not at all, and its trigger is set again every frame. The object is left wherever the last frame before release put it. If the easing never gets halfway, or the bot is sent out again while carrying, the object is never handed back. Make the animation play once with its configured lead, make the release point independent of frame rate, and always hand the object back.

The release and the animation that announces it run on two different clocks. The release waits for percentage, the eased fraction, to reach 0.5. The animation condition never looks at the easing: it fires when dropTimeMax minus dropTimeCurrent is at most half of dropTimeMax plus preReleaseAnimTime. Those agree only when easingFunc passes 0.5 at exactly half the time. Since easingFunc is a public AnimationCurve, anyone tuning the flight can separate them without noticing.

Take dropTimeMax at 3 s, preReleaseAnimTime at 0.22 s and an easing shaped like t squared. The trigger condition becomes true at about 1.28 s. The easing reaches 0.5 at about 0.707 of the flight, which is about 2.12 s. The animation therefore leads the release by roughly 0.84 s instead of 0.22 s, and the bot appears to let go well before it does.

The opposite shape is worse. With an ease-out such as 2t minus t squared, 0.5 is reached at about 0.293 of the flight, around 0.88 s. By the time the trigger condition could hold at 1.28 s, hasDropped is already true and the condition also demands that it be false. At ordinary frame rates the animation never plays on that flight.

The trigger is also set on every frame between the first match and the release. An Animator trigger stays pending until a transition consumes it, so setting it again after it has been consumed can leave one waiting and replay the animation, depending on how the controller is wired. A single SetTrigger per flight is what the feature means, so I want a flag, hasTriggeredAnim, that StartDrop clears alongside hasDropped.

The release position has a quieter problem. On the release frame the present code enables physics, sets endRot and re-enables interaction, but it does not set a position. The object stays where the previous frame's carrying branch put it. With linear easing and a 0.1 s frame running from 1.45 s to 1.55 s, that is the place for fraction 0.483, while a faster machine leaves it closer to 0.5. The bot moves quickly along this arc, so the start of the fall varies with frame rate.

Finally, the handover depends entirely on percentage reaching 0.5. If the easing tops out at 0.4, that branch is never entered during the flight, and the object keeps the disabled physics and interaction it was given at pickup. StartDrop has a similar hole: it sets carryingObject to null at once, so if the bot is still holding something, the only reference to that object is discarded without handing it back.

All of this comes down to not knowing in advance when the release happens. So StartDrop asks FindReleaseProgress for the share of the flight at which the easing first reaches halfwayFraction, and Update compares elapsed time with that share multiplied by dropTimeMax. Both the animation and the release then use the same moment. I store a share and not seconds so that adjusting dropTimeMax during a flight still scales the release with it, as it does today.

I considered two smaller fixes. One evaluates the easing at dropTimeCurrent plus preReleaseAnimTime and triggers when that passes 0.5. It repairs the lead, but does nothing for an easing that never gets there and gives no fixed release point. The other treats the easing as symmetric and documents that restriction, which leaves a public curve that silently breaks the animation. Finding the crossing once per flight is little extra code and answers every case.

The search takes 64 steps over the flight and interpolates between the two samples around the crossing. For t squared, the samples at 45/64 and 46/64 are about 0.494 and 0.517, giving a share of about 0.7071. The release lands at about 2.12 s and the trigger at about 1.90 s, so the lead is 0.22 s give or take a frame. For linear easing the answer is 0.5, hence 1.5 s and 1.28 s, which is the present timing. It costs at most 65 curve evaluations per drop, with one more to find the fraction at that moment.

If no sample reaches halfway, the share is 1 and the object is let go when the flight time runs out. I keep releaseFraction as the easing's own value at the release moment, not a fixed 0.5, because in that case a fixed value would make the object jump to a place the bot never visited. An easing that already starts past halfway gives a share of 0, and the Mathf.Max stops the interpolation from going negative there. An object destroyed during the flight is still handled, because the release checks carryingObject before touching it.

ReleaseCarriedObject takes its position from the curve at releaseFraction, with the carrying offset applied along the curve's up direction there, the same arrangement the carrying branch uses with the bot's transform. It sets the position before physics comes back, then keeps the present order: physics, endRot, interaction, blink. In the 0.1 s frame example the object now starts falling from the point for 0.5, not 0.483. The frame on which the release happens still depends on frame rate, but the place does not.

For a bot that is sent out again, StartDrop performs the old release first, while the curve, endRot and releaseFraction still describe the earlier flight, so the earlier object is delivered to its own release point. I skip this when the incoming object is the one already held: that is a redirect, and letting go would start a player's spawn blink too soon. The ball spawn point and the spawn controller both get their bots through GetFreeDropBot, which probably returns only bots that IsFree accepts, so this should be rare. It is still a public method that can strand an object.

One small effect follows from moving the release into its own method. The present code returns early on the release frame, and its comment says this skips the end-of-flight check for that frame. Without the return, a flight whose release falls on its last frame can finish on that same frame. That matters now that a release at the very end is a legitimate outcome, and the object has already been handed back by then. StartDrop keeps its signature, so the spawn points need no change.

A test should fix DeltaTime and run linear, ease-in and ease-out curves, checking that the trigger is set exactly once and comes 0.22 s before the release to within a frame. It should compare release positions at two frame lengths and expect them to match. It should also use an easing capped at 0.4 and a second StartDrop with a different object in mid-flight, checking in both that physics and interaction come back. A redirect of the same object should not start the blink.

@@ -2,8 +2,10 @@
  * Carries an object along a three-point arc and releases it at the low point. StartDrop builds the
  * curve around the target position, places the bot at the entrance, and takes over the object by
  * disabling its physics and interaction. Update then moves the bot along the curve with an eased
- * time fraction and drags the carried object beneath it. At the halfway fraction it restores
- * physics, sets the final orientation and starts a spawn blink for players. The bot hides itself
+ * time fraction and drags the carried object beneath it. StartDrop also works out when the easing
+ * reaches the halfway fraction. At that time the object is put at the release point of the curve,
+ * gets physics back and its final orientation, and a spawn blink starts for players. A bot sent
+ * out again before that lets go of its old object first. The bot hides itself
  * at the end of the curve, which is also when IsFree reports true again.
  */
 using UnityEngine;
@@ -11,12 +13,16 @@
 public class rwSpawnDropBot : rwBase
 {
     protected pcCurve dropCurve;
+    /// <summary>
+    /// Maps the share of flight time to the curve fraction. It may pass halfway at any time.
+    /// </summary>
     public AnimationCurve easingFunc;
     protected float dropHeight = 4f;
     protected float arcDist = 20f;
     protected float arcHeight = 20f;
     /// <summary>
-    /// Seconds since StartDrop. It is divided by dropTimeMax to get the curve parameter.
+    /// Seconds since StartDrop. It is divided by dropTimeMax and eased to get the curve parameter,
+    /// and compared with the release time to decide when to let go.
     /// </summary>
     protected float dropTimeCurrent;
     public float dropTimeMax = 3f;
@@ -25,10 +31,25 @@
     /// </summary>
     protected bool bHasSpawn;
     protected bool hasDropped;
+    protected bool hasTriggeredAnim;
+
+    protected const float halfwayFraction = 0.5f;
+    protected const int releaseSearchSteps = 64;
+    /// <summary>
+    /// Share of dropTimeMax at which the object is let go. Set by StartDrop from the easing.
+    /// </summary>
+    protected float releaseProgress;
+    /// <summary>
+    /// Curve fraction at releaseProgress, where the object is put on release.
+    /// </summary>
+    protected float releaseFraction;
 
     public float staticOffset = 1f;
 
     public string animationTriggerName;
+    /// <summary>
+    /// Seconds before the release at which the animation trigger is set.
+    /// </summary>
     public float preReleaseAnimTime = 0.22f;
     public Animator dropAnimator;
     private bool hasAnimator;
@@ -49,35 +70,24 @@
         if (bHasSpawn)
         {
             dropTimeCurrent += DeltaTime;
-            // Eased fraction of the flight. Release happens when it reaches 0.5.
+            // Eased fraction of the flight. It only places the bot, release goes by elapsed time.
             float percentage = easingFunc.Evaluate(dropTimeCurrent / dropTimeMax);
             transform.position = dropCurve.GetPositionAt(percentage);
             transform.rotation = dropCurve.GetRotationAt(percentage);
 
-            // Fires once time remaining falls to half the flight plus preReleaseAnimTime. With 3 s
-            // and 0.22 s, that is 1.72 s left, about 1.28 s in. The trigger is set again each
-            // frame until release.
-            if(hasAnimator && !hasDropped && dropTimeMax - dropTimeCurrent <= (dropTimeMax / 2f + preReleaseAnimTime))
-            {
+            float releaseTime = releaseProgress * dropTimeMax;
+
+            // Set once per flight, preReleaseAnimTime ahead of the release. With linear easing,
+            // 3 s and 0.22 s, that is about 1.28 s in.
+            if(hasAnimator && !hasDropped && !hasTriggeredAnim && dropTimeCurrent >= releaseTime - preReleaseAnimTime)
+            {
+                hasTriggeredAnim = true;
                 dropAnimator.SetTrigger(animationTriggerName);
             }
 
-            if (!hasDropped && percentage >= 0.5f)
-            {
-                hasDropped = true;
-                if (carryingObject)
-                {
-                    carryingObject.SetPhysicsEnabled(true);
-                    carryingObject.SetOrientation(endRot);
-                    carryingObject.EnableInteraction(true);
-                    if(invincibilityBlink)
-                    {
-                        invincibilityBlink.StartSpawnBlink(carryingObject);
-                    }
-                    carryingObject = null;
-                    // The early return skips the end-of-flight check for this frame only.
-                    return;
-                }
+            if (!hasDropped && dropTimeCurrent >= releaseTime)
+            {
+                ReleaseCarriedObject();
             }else if(!hasDropped && carryingObject)
             {
                 // Holds the object below the bot, since carryingObjectVerticalOffset is negative.
@@ -93,6 +103,33 @@
         }
     }
 
+    /// <summary>
+    /// Puts the carried object at the release point of the current curve and hands it back to
+    /// physics and interaction.
+    /// </summary>
+    protected void ReleaseCarriedObject()
+    {
+        hasDropped = true;
+        if (!carryingObject)
+        {
+            return;
+        }
+
+        // The bot is usually a little past the release point by now, so the position comes from
+        // the curve and not from the bot.
+        Vector3 releasePos = dropCurve.GetPositionAt(releaseFraction);
+        Quaternion releaseRot = dropCurve.GetRotationAt(releaseFraction);
+        carryingObject.SetPosition(releasePos + releaseRot * Vector3.up * carryingObjectVerticalOffset);
+        carryingObject.SetPhysicsEnabled(true);
+        carryingObject.SetOrientation(endRot);
+        carryingObject.EnableInteraction(true);
+        if(invincibilityBlink)
+        {
+            invincibilityBlink.StartSpawnBlink(carryingObject);
+        }
+        carryingObject = null;
+    }
+
     protected override bool GetReferences(bool bForce = false)
     {
         bool supersSuccess = base.GetReferences(false);
@@ -109,6 +146,27 @@
         return supersSuccess;
     }
 
+    /// <summary>
+    /// Share of the flight time at which the easing first reaches halfway, or 1 if it never does.
+    /// </summary>
+    protected float FindReleaseProgress()
+    {
+        float previous = 0f;
+        for (int i = 0; i <= releaseSearchSteps; i++)
+        {
+            float current = easingFunc.Evaluate((float)i / releaseSearchSteps);
+            if (current >= halfwayFraction)
+            {
+                // Max covers an easing that already starts past halfway.
+                float step = i - 1 + Mathf.InverseLerp(previous, current, halfwayFraction);
+                return Mathf.Max(0f, step) / releaseSearchSteps;
+            }
+            previous = current;
+        }
+
+        return 1f;
+    }
+
     public bool IsFree()
     {
         return !bHasSpawn;
@@ -121,6 +179,12 @@
 
     public void StartDrop(rwBase toDrop, Vector3 pos, Quaternion rot)
     {
+        // Delivers an object still held from an unfinished flight while the old curve is in place.
+        if (bHasSpawn && !hasDropped && carryingObject != toDrop)
+        {
+            ReleaseCarriedObject();
+        }
+
         carryingObject = null;
         invincibilityBlink = null;
         endRot = rot;
@@ -158,6 +222,9 @@
         dropTimeCurrent = 0;
         bHasSpawn = true;
         hasDropped = false;
+        hasTriggeredAnim = false;
+        releaseProgress = FindReleaseProgress();
+        releaseFraction = easingFunc.Evaluate(releaseProgress);
 
         if (toDrop)
         {
